Every refresh of the equipment panel throws away all rows of the grid and clones them again, even when the same entries are shown in the same order. On the fragment page any item change at all triggers this, so a burst of item gains rebuilds the whole list repeatedly for the sake of one count. Rows should survive from one refresh to the next, and an item change that leaves the fragment list as it is should touch only that item's entry and the compose hints. Entries, order, selection, highlight and tap behaviour must stay as they are today.

The cost sits in fillEquipGrids. It calls Destroy on every child of scp_equip and then clones m_cell once per row with NGUITools.AddChild, whatever the reason for the refresh. Nothing in it asks whether the rows already there could serve. OnDataChange always goes through it, so each data event pays for a full teardown and a full set of new rows.

The fragment page makes this worse. In OnItemChanged, any item event while mFunction is Function.frag calls OnDataChange, and neither itemId nor num is looked at. An item that is no fragment at all still causes the rebuild. If a reward brings five different items and each raises its own event, the list is torn down and cloned five times in a row.

There is a side effect beyond the cost. Unity carries out Destroy at the end of the frame, so for the rest of the frame the old rows stand beside the new ones under scp_equip, and updateSelect walks both sets through GetComponentsInChildren. A grid the player is pressing at that moment is also replaced underneath the finger, and the tap is then probably lost, because the object that took the press no longer exists at release.

I want the rows to belong to the panel. A list, mRows, holds every row cloned so far in display order. fillEquipGrids works out how many rows the ids need, clones only the missing ones, fills those in use and hides the rest. Since row i always shows the ids from i * GRID_NUM_IN_CELL onwards, the position in mRows is the same index fillEquipCell already takes, and no other mapping is needed.

Take seven ids refreshed twice without a change. Today each refresh loops over i = 0, 1, 2, so the second one destroys three rows and clones three. With the kept rows, (7 + 3 - 1) / 3 is 3, mRows already holds three, and the second refresh clones nothing. If a filter then leaves two ids, (2 + 3 - 1) / 3 is 1: row 0 is refilled with two grids showing, and rows 1 and 2 are switched off. An empty list gives 2 / 3, which is 0, so every row is hidden.

Keeping rows forces a change to the click binding. fillEquipGrid binds OnClickEquipGrid on every fill, and its comment justifies that by the grids being fresh clones. Once they are reused that reason is gone, and if Bind adds a handler instead of replacing one, a tap would run the handler once per past fill. I bind at the point where the row is cloned, once for each of its three grids. The handler reads the id from the grid's name, which is still set on every fill, so a binding made once stays correct when the grid shows another id.

The new row is switched on before its grids are read or bound, as it is today before fillEquipCell runs. The template is inactive, so a clone starts inactive too and its Awake does not run until activation. If the cell component gathers its grids there, reading them earlier would find nothing. Keeping the same sequence costs one line and spares me from depending on that.

The present loop also removes anything that sits under scp_equip before the first fill, such as layout samples left in the prefab. I keep that behaviour by clearing the children only while mRows is empty. After the first row exists the clear never runs again, so it cannot destroy a row the list still refers to.

For the highlight I go through mRows instead of GetComponentsInChildren. The parameterless search skips inactive objects, which would do for visible rows, but a hidden grid could then carry an old highlight along until something repainted it. Walking the kept rows sets m_select on all of them. A hidden grid may keep an old name that happens to equal the selected id; that shows nothing, and a row coming back into use is filled before updateSelect runs. The empty fillEquipCellSelect already has the right signature for the per-row step, so the work goes there.

With cheap rows, OnItemChanged could still call OnDataChange and simply refill everything. I prefer to go further, because the event names the item and most events change at most one count. The catch is that a changed count can alter the list itself: an item can enter it or leave it, and the sort is probably influenced by the counts. So I copy mListFragIds, run filter, and compare the two in order. If they differ, the whole view is redrawn from the new list; if they match, only the grid holding the changed id is refilled.

Suppose the list is 501, 502, 503 and item 502 goes from seven held to eight with the order unchanged. Today all rows are destroyed and recloned. Under the new lines the comparison succeeds, fillEquipGridFragNumChanged finds 502 at row 0, grid 1, and refills just that grid before updateComposeHint runs. If 502 drops to zero and leaves the list, the comparison fails on the count and the full redraw follows, including the fallback to the first id when 502 was selected. An unrelated item matches no grid, so only the hint is refreshed.

To avoid filtering twice on the redraw path I split OnDataChange: it still filters and then draws, but the drawing half becomes refreshView, which OnItemChanged can call after its own filter. In the matching case the selection is still in the list, so the highlight stands. I also skip fillInfo and fillEquipNum there; the details of a fragment probably come from its config and the other is a count of equipment, so neither should move with an item count, though that deserves a check.

One thing to verify in the scene is the layout under scp_equip. The hidden rows are always the last ones, so a layout that reserves space for inactive children keeps the visible rows in place, but the scroll range after shrinking from many rows to few should be looked at. Callers are unaffected: the main menu opens the panel by type, and the login tests only pair it with btn_back, neither of which concerns the rows.

A test should fill the panel with seven ids, refresh, and assert that the three row objects under scp_equip are the same instances. It should shrink the list to two ids and grow it again, checking active rows, grid names and a single highlight each time. After several refreshes one tap must select once. On the fragment page, a count change that keeps the order must update that one entry, and a count falling to zero must remove the entry and move the selection to the first id.

@@ -6,7 +6,8 @@
  * OnDataChange, which rebuilds the id lists, re-picks the selection, redraws the grid and
  * refreshes the info area, the count and the compose hint. mSelectId holds an equipment id on the
  * equipment page and a fragment item id on the fragment page, with 0 meaning nothing is selected.
- * Manager events added in onShow and removed in onHide feed the same refresh path, and compose
+ * Manager events added in onShow and removed in onHide feed the same refresh path, except that an
+ * item change which keeps the fragment list as it is refills only the grid of that item. Compose
  * replies are matched against the request recorded in mComposing.
  */
 using System;
@@ -76,7 +77,15 @@
     /// Handed to EquipUpgradePanel as its show parameter.
     /// </summary>
     private int mUpgradeEquipId;            //强化装备id
+    /// <summary>
+    /// The item of the latest change event; fillEquipGridFragNumChanged refills the grid showing it.
+    /// </summary>
     private int mChangedNumItemId;
+    /// <summary>
+    /// Every row cloned so far, in display order. Rows are reused between refreshes, and those past
+    /// the end of the current list are hidden.
+    /// </summary>
+    private readonly List<GameObject> mRows;
 
     /********Unity组件Start********/
     //left
@@ -143,6 +152,7 @@
     {
         mListEquipIds = new List<int>();
         mListFragIds = new List<int>();
+        mRows = new List<GameObject>();
     }
 
     //初始化
@@ -192,14 +202,20 @@
     //装备信息改变回调
     private void OnDataChange()
     {
-        // Both lists are rebuilt before anything below reads them.
+        // Both lists are rebuilt before the view reads them.
         filter();
+        refreshView();
+    }
+
+    //按当前列表刷新整个界面
+    private void refreshView()
+    {
         List<int> ids = mFunction == Function.equip ? mListEquipIds : mListFragIds;
         // If the selection has left the list (decomposed, fragments used up, filter changed), fall
         // back to the first entry or to 0; e.g. list [12, 40] with selection 7 picks 12.
         if (!ids.Contains(mSelectId))
             mSelectId = ids.Count > 0 ? ids[0] : 0;
-        // Grids are rebuilt before updateSelect, which finds the highlight by grid name.
+        // Grids are filled before updateSelect, which finds the highlight by grid name.
         fillEquipGrids();
         updateSelect();
         fillInfo();
@@ -295,8 +311,6 @@
         // The grid's name carries the id as text; OnClickEquipGrid parses it back and updateSelect
         // compares it with mSelectId.
         gEquipGrid.name = id.ToString();
-        // The grids are fresh clones, so the click handler is bound on every fill.
-        Bind(gEquipGrid.gameObject, OnClickEquipGrid);
         bool frag = mFunction == Function.frag;
         gEquipGrid.m_equip_frag.SetActive(frag);
         gEquipGrid.m_frag_num.SetActive(frag);
@@ -321,26 +335,47 @@
     //填充grids
     private void fillEquipGrids()
     {
-        // Old rows are destroyed before the rebuild so no stale rows remain.
-        foreach (Transform child in scp_equip.transform)
-            Destroy(child.gameObject);
+        // Until the first row is cloned, anything under the scroll view is not ours and is cleared.
+        if (mRows.Count == 0)
+            foreach (Transform child in scp_equip.transform)
+                Destroy(child.gameObject);
         int count = mFunction == Function.equip ? mListEquipIds.Count : mListFragIds.Count;
-        // One row per three ids, rounded up: 7 ids give rows 0, 1 and 2 (0, 3 and 6 are below 7),
-        // and the last row shows one grid.
-        for (int i = 0; i * GRID_NUM_IN_CELL < count; i++)
-        {
-            GameObject cell = NGUITools.AddChild(scp_equip, m_cell.gameObject);
-            cell.SetActive(true);
-            fillEquipCell(cell, i);
-        }
+        // One row per three ids, rounded up: 7 ids give rows 0, 1 and 2, and the last row shows one
+        // grid.
+        int rowCount = (count + GRID_NUM_IN_CELL - 1) / GRID_NUM_IN_CELL;
+        while (mRows.Count < rowCount)
+            mRows.Add(createEquipRow());
+        for (int i = 0; i < mRows.Count; i++)
+        {
+            mRows[i].SetActive(i < rowCount);
+            if (i < rowCount)
+                fillEquipCell(mRows[i], i);
+        }
+    }
+
+    //创建一行grid
+    private GameObject createEquipRow()
+    {
+        GameObject cell = NGUITools.AddChild(scp_equip, m_cell.gameObject);
+        // The template is inactive, so the clone is activated before its grids are read.
+        cell.SetActive(true);
+        // Rows are reused, so the click handler is bound once here and not on every fill.
+        foreach (GEquipGrid grid in getGrids(cell))
+            Bind(grid.gameObject, OnClickEquipGrid);
+        return cell;
+    }
+
+    private static GEquipGrid[] getGrids(GameObject cell)
+    {
+        GEquipCell gEquipCell = cell.GetComponent<GEquipCell>();
+        return new GEquipGrid[] { gEquipCell.grp_grid_1, gEquipCell.grp_grid_2, gEquipCell.grp_grid_3 };
     }
 
     //Fill cell's info by index
     private void fillEquipCell(GameObject cell, int index)
     {
         List<int> ids = mFunction == Function.equip ? mListEquipIds : mListFragIds;
-        GEquipCell gEquipCell = cell.GetComponent<GEquipCell>();
-        GEquipGrid[] grids = { gEquipCell.grp_grid_1, gEquipCell.grp_grid_2, gEquipCell.grp_grid_3 };
+        GEquipGrid[] grids = getGrids(cell);
         for (int k = 0; k < grids.Length; k++)
         {
             // Flat index of grid k in this row; e.g. row 2, grid 1 gives 7. Grids past the end of
@@ -419,13 +454,15 @@
 
     private void updateSelect()
     {
+        for (int i = 0; i < mRows.Count; i++)
+            fillEquipCellSelect(mRows[i], i);
+    }
+
+    private void fillEquipCellSelect(GameObject cell, int index)
+    {
         // The highlight goes to the grid whose name equals the selected id as text.
-        foreach (GEquipGrid grid in scp_equip.GetComponentsInChildren<GEquipGrid>())
+        foreach (GEquipGrid grid in getGrids(cell))
             grid.m_select.SetActive(grid.name == mSelectId.ToString());
-    }
-
-    private void fillEquipCellSelect(GameObject cell, int index)
-    {
     }
 
     private void OnClickBack(GameObject go)
@@ -576,16 +613,45 @@
 
     private void OnItemChanged(int itemId, int num)
     {
-        // Item changes alter fragment counts, so the fragment page rebuilds fully; the equipment
-        // page only needs the red dot.
-        if (mFunction == Function.frag)
-            OnDataChange();
-        else
+        // The equipment page only needs the red dot.
+        if (mFunction != Function.frag)
+        {
             updateComposeHint();
+            return;
+        }
+        // A new count can add, remove or reorder fragments; only then is the whole view redrawn.
+        List<int> shownIds = new List<int>(mListFragIds);
+        filter();
+        if (!sameIds(shownIds, mListFragIds))
+        {
+            refreshView();
+            return;
+        }
+        mChangedNumItemId = itemId;
+        for (int i = 0; i < mRows.Count; i++)
+            fillEquipGridFragNumChanged(mRows[i], i);
+        updateComposeHint();
+    }
+
+    private static bool sameIds(List<int> a, List<int> b)
+    {
+        if (a.Count != b.Count)
+            return false;
+        for (int i = 0; i < a.Count; i++)
+            if (a[i] != b[i])
+                return false;
+        return true;
     }
 
     private void fillEquipGridFragNumChanged(GameObject cell, int index)
     {
+        GEquipGrid[] grids = getGrids(cell);
+        for (int k = 0; k < grids.Length; k++)
+        {
+            int i = index * GRID_NUM_IN_CELL + k;
+            if (i < mListFragIds.Count && mListFragIds[i] == mChangedNumItemId)
+                fillEquipGrid(grids[k], mChangedNumItemId);
+        }
     }
 
     //初始化Unity组件
